The goal page lets the user tap Save with the name field empty or holding only spaces. The form is still turned into a goal and sent off to be saved or updated, so nameless goals can end up in the list. Save should refuse a blank name, tell the user why, and keep them on the page so they can fill it in.

When the SAVE button is pressed, `ApplicationBarIconButton_Click` calls `Extract()` straight away. The current `Mode` then decides the command: `SaveGoalCommand` in Add mode and `UpdateGoalCommand` in Edit mode. `Extract` copies `txtName.Text` into `GoalName` without checking it, and nothing between the button press and the command looks at the field. An empty or whitespace-only name therefore passes through unchanged. In Add mode with `txtName.Text` set to "   ", the view model receives a `Goal` whose `GoalName` is "   ", and it probably stores it that way.

The check belongs in the view, before the goal is built. This page owns `txtName` and can show a message and move focus, which a command on the view model cannot do for it. I put the check in a small private method that returns a bool, and the SAVE branch returns early when it fails. This keeps the button handler as a flat chain of text comparisons, and it leaves room for more field checks later without making that chain deeper. I considered putting the check inside `Extract`, but `Extract` is also used for DELETE. Deleting should not depend on what is typed in the name box, so `Extract` stays as it is and DELETE is not affected.

A name counts as blank when `Text` is null or trims to zero length. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` because the phone framework may not provide the latter, while `Trim` is always there. When the name is blank, the user sees a `MessageBox` with an OK button, and focus goes to `txtName` so the keyboard is ready. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. I do not trim the name that gets saved. Only whitespace-only names are rejected, and a name such as " Holiday" is still passed through exactly as typed.

Edge cases: the check runs before the `Mode` comparisons. In the unusual state where `Mode` is still 0, Save with a blank name now shows the message, where before it silently did nothing. With a valid name it still does nothing, as before. HOME, CANCEL and DELETE behave exactly as they do now. A test should confirm three things. A blank or all-space name reaches neither `SaveGoalCommand` nor `UpdateGoalCommand`. A real name such as "Holiday" still reaches `SaveGoalCommand` in Add mode and `UpdateGoalCommand` in Edit mode with `GoalName` "Holiday". DELETE with a blank name still calls `DeleteGoalCommand`.

Concretely: in Edit mode with the name field cleared to "", the current code calls `UpdateGoalCommand` with `GoalName` "". The new code shows "Please enter a name for the goal.", focuses the name box and calls nothing. In Add mode with "Car", both versions call `SaveGoalCommand` with `GoalName` "Car".

@@ -85,6 +85,10 @@
 
                 else if (((ApplicationBarIconButton)sender).Text.ToUpper() == "SAVE")
                 {
+                    // A goal without a name is not handed to the view model; the user is told
+                    // and stays on the page to fill it in.
+                    if (!ValidateGoalName())
+                        return;
                     goal = Extract();
                     if (Mode == (short)BudgetBox.Main.Enum.Mode.Add)
                         viewModel.SaveGoalCommand.Execute(goal);
@@ -105,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the name field holds something other than blanks. If it does not, tells the
+        /// user, puts the focus on the name field and returns false.
+        /// </summary>
+        private bool ValidateGoalName()
+        {
+            string name = this.txtName.Text;
+            if (name == null || name.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a name for the goal.", "goal name", MessageBoxButton.OK);
+                this.txtName.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private Goal Extract()
         {
             // Only the account, amount and name are set; every other Goal member keeps its default
